Most of the function tests look at one value only. When a conversion or range function runs, only its first value is compared. When one refuses, only the first value is checked, although the test is called FunctionReturningFalseLeavesTheValues. The flags of these calls are never looked at, and the prePostSetFlags tests check only the target flags. A function that overwrites its own parameters, or sets flags on the wrong value, would still pass. These tests should fail when anything changes that the function has no business changing. No existing case or check may be lost.

The weakness starts in run. It passes the values to call without flags, and call then substitutes a fresh array through a_flags ?? new uint[a_values.Length]. Whatever the dispatched function writes into that array is gone when the call returns. So every test that goes through run is blind to flags, however carefully it looks at the values.

The second half of the problem is in the tests themselves. RangeMultiple, RangeExtendInPercent, all the conversions and getNameFromValue take the array run returns, pick index 0 and drop the rest. The arrays are changed in place, because that is how the answer reaches the test at all. The other positions hold the ranges, formats, factors and labels the function was given. If one of them comes back different, the host gets altered parameters and no assertion notices.

The refusal tests are worse, because their purpose is precisely that nothing changes. FunctionReturningFalseLeavesTheValues speaks of values in the plural, yet it compares only "10" with values[0]. ConversionsThatCannotBeDoneAreRefused does the same with the first piece of its input. A function that refuses halfway, after normalising some of its parameters, is exactly what such a test should catch.

Take the refused scale "5|1|%.2f|3|3|4|20". Suppose the function exchanged the 4 and the 20 before it noticed that the external range is empty, and then returned 0. The present lines compare 0 with 0 and "5" with "5", so the test is green. Comparing the whole array sees "20" where "4" was given and fails. With a correct function both versions pass.

The prePostSetFlags tests have the same gap on the flag side. The single-check test reads flags[3] and nothing else, and the two-check test reads flags[3] and flags[11]. That second test claims each check works on its own values, so a misplaced write is the mistake it most needs to see. If the function put Hidden on index 3 and also on index 1, where the checked "5" stands, both present assertions would hold. A comparison of all the flags would find Hidden at index 1 as well and fail.

I could repeat the extra assertions in every test, but the same few lines would then stand in each one, and the next test would easily forget them. Small helpers are better: one for a call that answers in its first value, one for a refusal, and one for prePostSetFlags. Each states what it expects to stay, and the tests keep their short form. The expectation has to be a copy taken before the call; comparing the array with itself afterwards would prove nothing.

I considered making run itself insist that only the first value changes. It returns the whole array, though, and a function that answers in several positions probably goes through it, so that rule would be too strict there. The flag check does belong in run: every method I can see reaching it calculates values or text rather than parameter states. The stricter first-value rule goes into a helper on top of run, so the flag check is written once. That helper skips index 0 in the comparison and returns it for the caller to judge.

Flags that start at 0 show only flags being set, not flags being cleared. For the value functions that is enough, since an unexpected flag is the likelier fault. For prePostSetFlags it is not, because its strings contain Visible- and Hidden-, and removing Visible from a zero leaves no trace. So I give Visible to the checked value at index 1, and in the two-check test to the one at index 9 as well. Those positions are no targets, so they must keep it.

With these starting flags the two-check expectation is easy to state. Before the call, indices 1, 9 and 11 hold Visible and the rest hold 0. Afterwards index 3 holds Hidden, because 5 lies within 0 to 10, and index 11 holds 0, because 50 lies outside and Visible- applies. Indices 1 and 9 still hold Visible. I build the expected array as a copy of the starting flags and overwrite just the targets, so both facts that are checked today remain part of the comparison. The values must come back untouched too.

The single-check test follows the same pattern. For "5" the target starts with Hidden and Visible and should end with Visible plus 0x10; for "50" it should end with Hidden alone. Both results still come from the theory's data. Only the neighbouring flags and the values join the comparison, so a wrong result at the target is caught exactly as before.

One thing remains to be checked when the suite runs: that each function really leaves its parameters alone. I expect so, since the inputs are plain settings, but ConvertValueExIcon takes a label with an icon and its number, and could conceivably write the icon back. If a case fails there, the question is whether the host relies on that write. The answer would then be to state it in that case, not to weaken the helper for all of them.

The communication, dialog and view tests use call, host and Assembly from this class. Those three keep their signatures and behaviour, including the default for missing flags, which the communication and dialog tests depend on when they pass values only. The new helpers are private to the class, as run is. The inputs and expected answers of the cases stay as they are, so the only difference is what makes a test fail.

@@ -23,10 +23,44 @@
       return a_host.dispatchFunction(Assembly, a_strMethod, a_values, a_flags ?? new uint[a_values.Length], IntPtr.Zero, 0, 0, 0, 0, (int)a_type);
     }
 
+    /// <summary>Runs a function that has to succeed without setting a flag; what became of the values is for the caller to check.</summary>
     static string[] run(string a_strMethod, FunctionTypes a_type, params string[] a_values)
     {
-      Assert.Equal(1, call(host(), a_strMethod, a_type, a_values));
+      uint[] flags = new uint[a_values.Length];
+      Assert.Equal(1, call(host(), a_strMethod, a_type, a_values, flags));
+      Assert.Equal(new uint[a_values.Length], flags);
       return a_values;
+    }
+
+    /// <summary>
+    /// Runs a function that answers in its first value and returns that answer.
+    /// The values after it are the function's parameters: they have to come back as given.
+    /// </summary>
+    static string runForFirst(string a_strMethod, FunctionTypes a_type, params string[] a_values)
+    {
+      string[] given = (string[])a_values.Clone();
+      string[] values = run(a_strMethod, a_type, a_values);
+      Assert.Equal(given.Skip(1), values.Skip(1));
+      return values[0];
+    }
+
+    /// <summary>Runs a function that has to refuse: it returns 0 and leaves every value and flag alone.</summary>
+    static void assertRefused(string a_strMethod, FunctionTypes a_type, params string[] a_values)
+    {
+      string[] given = (string[])a_values.Clone();
+      uint[] flags = new uint[a_values.Length];
+      Assert.Equal(0, call(host(), a_strMethod, a_type, a_values, flags));
+      Assert.Equal(given, a_values);
+      Assert.Equal(new uint[a_values.Length], flags);
+    }
+
+    /// <summary>Runs prePostSetFlags and compares the flags of all values, not of the targets alone; the values themselves stay.</summary>
+    static void assertFlagsSet(string[] a_values, uint[] a_flags, uint[] a_expected)
+    {
+      string[] given = (string[])a_values.Clone();
+      Assert.Equal(1, call(host(), "prePostSetFlags", FunctionTypes.PostEditChangeOnly, a_values, a_flags));
+      Assert.Equal(a_expected, a_flags);
+      Assert.Equal(given, a_values);
     }
 
     [Theory]
@@ -47,9 +81,7 @@
     public void FunctionReturningFalseLeavesTheValues()
     {
       // back from the device (internal representation) with a factor 0: refused
-      string[] values = { "10", "0", "%.1f", "0", "1" };
-      Assert.Equal(0, call(host(), "ConvertLinearFunction", FunctionTypes.Conversion, values));
-      Assert.Equal("10", values[0]);
+      assertRefused("ConvertLinearFunction", FunctionTypes.Conversion, "10", "0", "%.1f", "0", "1");
     }
 
     [Theory]
@@ -58,7 +90,7 @@
     [InlineData("---", "0..10")]    // no value counts as 0
     public void RangeMultipleChoosesTheRangeHoldingTheValue(string a_strValue, string a_strRange)
     {
-      Assert.Equal(a_strRange, run("RangeMultiple", FunctionTypes.FixedSizedInputs, "", a_strValue, "2", "0", "10", "12", "20")[0]);
+      Assert.Equal(a_strRange, runForFirst("RangeMultiple", FunctionTypes.FixedSizedInputs, "", a_strValue, "2", "0", "10", "12", "20"));
     }
 
     [Theory]
@@ -66,7 +98,7 @@
     [InlineData("10", "20", "-60", "14..16")]   // shrinking past each other swaps the ends
     public void RangeExtendInPercentWidensBothEnds(string a_strMin, string a_strMax, string a_strPercent, string a_strRange)
     {
-      Assert.Equal(a_strRange, run("RangeExtendInPercent", FunctionTypes.FixedSizedInputs, "", a_strMin, a_strMax, a_strPercent)[0]);
+      Assert.Equal(a_strRange, runForFirst("RangeExtendInPercent", FunctionTypes.FixedSizedInputs, "", a_strMin, a_strMax, a_strPercent));
     }
 
     [Theory]
@@ -88,7 +120,7 @@
     [InlineData("ConvertSubstractExtend", "-20|0|%.0f|2|0|0|100|1000|1000|100", "-90")]  // back to the value shown as -20
     public void ConversionsBothWays(string a_strMethod, string a_strIn, string a_strOut)
     {
-      Assert.Equal(a_strOut, run(a_strMethod, FunctionTypes.Conversion, a_strIn.Split('|'))[0]);
+      Assert.Equal(a_strOut, runForFirst(a_strMethod, FunctionTypes.Conversion, a_strIn.Split('|')));
     }
 
     [Theory]
@@ -97,9 +129,7 @@
     [InlineData("ConvertForDisplay", "123456|1|%.1f|5")]      // more digits than the display has
     public void ConversionsThatCannotBeDoneAreRefused(string a_strMethod, string a_strIn)
     {
-      string[] values = a_strIn.Split('|');
-      Assert.Equal(0, call(host(), a_strMethod, FunctionTypes.Conversion, values));
-      Assert.Equal(a_strIn.Split('|')[0], values[0]);
+      assertRefused(a_strMethod, FunctionTypes.Conversion, a_strIn.Split('|'));
     }
 
     [Fact]
@@ -113,7 +143,7 @@
     [InlineData("7", "none")]
     public void GetNameFromValueFindsTheNameOrTheDefault(string a_strValue, string a_strName)
     {
-      Assert.Equal(a_strName, run("getNameFromValue", FunctionTypes.StringEvent, "", a_strValue, "2", "1", "a", "2", "b", "none")[0]);
+      Assert.Equal(a_strName, runForFirst("getNameFromValue", FunctionTypes.StringEvent, "", a_strValue, "2", "1", "a", "2", "b", "none"));
     }
 
     [Theory]
@@ -124,9 +154,11 @@
       // one check: the value, one target, one range 0..10 with "Visible+, Read_Only+ | Hidden-", else "Hidden+; Visible-"
       string[] values = { "1", a_strValue, "1", "", "1", "0", "10", "Visible+, Read_Only+ | Hidden-", "Hidden+; Visible-" };
       uint[] flags = new uint[values.Length];
+      flags[1] = (uint)ParameterStateFlags.Visible;   // the value checked is no target: it keeps its flags
       flags[3] = (uint)(ParameterStateFlags.Hidden | ParameterStateFlags.Visible);
-      Assert.Equal(1, call(host(), "prePostSetFlags", FunctionTypes.PostEditChangeOnly, values, flags));
-      Assert.Equal(a_nFlags, flags[3]);
+      uint[] expected = (uint[])flags.Clone();
+      expected[3] = a_nFlags;
+      assertFlagsSet(values, flags, expected);
     }
 
     [Fact]
@@ -135,10 +167,14 @@
       // two checks of one target each: 5 is in the first one's range (its flag string ends in a separator), 50 in none of the second's
       string[] values = { "2", "5", "1", "", "1", "0", "10", "Hidden+;", "Hidden-", "50", "1", "", "1", "0", "10", "Visible+", "Visible-" };
       uint[] flags = new uint[values.Length];
+      // the values checked (1 and 9) are no targets: they keep their flags
+      flags[1] = (uint)ParameterStateFlags.Visible;
+      flags[9] = (uint)ParameterStateFlags.Visible;
       flags[11] = (uint)ParameterStateFlags.Visible;
-      Assert.Equal(1, call(host(), "prePostSetFlags", FunctionTypes.PostEditChangeOnly, values, flags));
-      Assert.Equal((uint)ParameterStateFlags.Hidden, flags[3]);
-      Assert.Equal(0u, flags[11]);
+      uint[] expected = (uint[])flags.Clone();
+      expected[3] = (uint)ParameterStateFlags.Hidden;
+      expected[11] = 0;
+      assertFlagsSet(values, flags, expected);
     }
   }
 }
